The supplier map file is read once per process and never again while it loads cleanly. If the file changes on disk afterwards, for example through a manual fix or a restored backup, listings keep showing the old mappings. The next supplier edit then writes the stale in-memory copy back, which silently drops entries added elsewhere and restores entries deleted there. The map should follow the file: changes made on disk should appear within a few seconds, and an edit must always start from what is on disk at that moment.

Today `OffinMapEnsureLocked` returns at once whenever `_offinMap` is set and `_offinMapBad` is clear. The comment says so directly: a good map is loaded only once. The file is read again only while the bad flag is set. `OffinSupMap` calls the same method and then serializes the whole of `_offinMap` to disk. That means it always writes back whatever the process loaded at startup plus its own edits, whatever has happened to the file since.

Two things go wrong as a result. Say the file holds `a@x` and `n:acme`, and something outside the process adds `b@y`. Under the present lines, `OffinMapListJsonLocked` never emits `b@y`. When a user then maps `c@z`, the file is rewritten as `{a@x, n:acme, c@z}` and `b@y` is gone. Deletion fails the other way round. If `n:acme` is removed from the file, it stays in memory, and the next edit writes it back. Even the bad-flag recovery path makes this worse, because after a good re-read it keeps every entry that exists only in memory.

I want a cheap way to notice that the file changed without parsing it on every listing. The file's length plus its last-write time in UTC ticks is enough for that. I keep that pair as a stamp and refresh it both when the process reads the file and when it writes it. A small static helper, `OffinMapStat`, returns the pair. It returns false when the file is missing or cannot be inspected, and in that case it gives length -1 and ticks 0. A content hash would be more exact, but it would mean reading the whole file under `_offinLock` on every check, and the stamp answers the question well enough.

Listing runs often, so for a good map I compare the stamp at most once per 5000 ms, tracked in `_offinMapStampAt`. `OffinSupMap` must not depend on that interval, though. An edit made two seconds after an external change would still overwrite it. So the method gains an overload with a `recheck` argument, and the supplier-map endpoint passes true. The parameterless form stays and forwards false, so existing callers behave as before apart from the new periodic check.

When the stamp differs, the reload must treat the file as the authority. Keeping in-memory-only entries is exactly what brings externally deleted mappings back. I keep the existing merge only for the paths that need it, which are the very first load and recovery from the bad state. After a failed write the memory may hold an edit the disk lacks, and that merge is what keeps it. A local `changed` flag separates the two cases, and the merge loop now runs only when `changed` is false.

A file that vanishes, or cannot be stat'ed, while the map is good must not empty the map. So a false return from `OffinMapStat` on the check path keeps the loaded map, and the next write recreates the file. There is also a narrow race where the stat succeeds and the file is gone by the time `File.Exists` runs. For that, a new `else if (changed)` returns before an empty `loaded` could replace the map. If the changed file turns out to be corrupt, the existing bad branch runs unchanged. The in-memory map is kept, the bad flag is set, and edits are refused until the file parses again. That recovery then merges rather than replaces, which is the one case where an external deletion can be undone. It is the same trade the code already makes for bad reads.

During a read I take the stamp before reading the text. If a write lands between the stat and the read, the content is newer than the stamp. The next comparison then sees a difference and simply reads the file again, which is harmless. Taking the stamp after the read would risk the opposite: recording a new stamp against old content and never reloading.

The real hazard comes from `OffinSupMap` writing outside the lock. Suppose edits A and B are serialized in that order, and A's file lands. Before either writer records anything, a listing's periodic check sees a new stamp and replaces the memory with A's file, dropping B's entry. B's write then lands and records its stamp, so nothing reloads again, and memory lacks B until some later change. To close this, I count writes that have left the lock but not finished in `_offinMapWriting`. The count goes up inside the lock just after `reply` is built and down under the lock once the write is done. While the count is above zero, a good map skips the stamp check entirely. The existing ordering race, where A's file landing after B's leaves disk behind memory, is older than this change. I leave that race alone, because the stamp is taken from the file as it stands after each write.

After a good write, the writer stats the file and stores that stamp under the lock. That keeps the process from mistaking its own write for an external change, which would otherwise cost one full parse per edit. If that stat fails, the stamp becomes -1/0. The next check then re-reads the process's own file, which is wasteful but correct. I put the write and the bookkeeping in try/finally so the counter cannot stay raised if `WriteAtomicOk` throws, since a leaked count would disable reloading for good. A throw now also sets the bad flag, the same as a false return. The `write` error reply, the `busy` refusal and the reply JSON all stay as they are.

Take the earlier example under the new lines. The user maps `c@z`, and `OffinMapEnsureLocked(true)` finds the stored stamp different from the file's. It reloads with replacement, so memory becomes `{a@x, n:acme, b@y}`, then adds `c@z` and writes all four. For deletion, if `n:acme` was removed on disk, within about five seconds a listing stops emitting it, and the next edit does not restore it.

Only comments are affected elsewhere. The file header's description of `OffinMapEnsureLocked` now mentions re-reading after a change. The method's opening comment now describes the stamp and the interval. The comment on missing files explains that a re-read keeps the loaded map. The comment on the merge now states when it applies. The eviction code, the key rules and the on-disk format are untouched, so saved maps load exactly as before.

A test should change the file behind the host after a first listing and check two things. First, that `OffinSupMap` keeps an entry added externally and does not bring back one removed externally. Second, that a listing reflects the change once the 5000 ms interval has passed. A second test should delete the file while the map is loaded and confirm that listing still returns the old entries. A third should corrupt the file and confirm that edits answer `busy` until it is fixed.

@@ -2,8 +2,9 @@
  * Keeps a per-sender supplier mapping for office inbox items, runs the long-poll pull of inbox
  * items from the main server, and drives a background AI analysis loop over the sales file.
  * OffinMapKey links an item to a map entry by address or normalized name. OffinMapEnsureLocked
- * loads the JSON map file, OffinSupMap edits it and rewrites the file, and OffinMapListJsonLocked
- * emits the entries for a list of rows. OffinPullLp makes one long-poll request, and OffinLpSlow
+ * loads the JSON map file and re-reads it after it changes on disk, OffinSupMap edits it and
+ * rewrites the file, and OffinMapListJsonLocked emits the entries for a list of rows. OffinPullLp
+ * makes one long-poll request, and OffinLpSlow
  * sets the back-off deadline that OffinLpNow checks and OffinLpReset clears. AiLoop repeatedly
  * asks AiTick how long to sleep, and AiTick decides when AiBuild rebuilds the day snapshot.
  */
@@ -153,20 +154,69 @@
         sb.Append(",\"mapKey\":").Append(JsonQuote(key));
       }
     }
+    // Stamp of the map file as last read or written by this process: length and last-write ticks,
+    // -1/0 before the file exists. _offinMapStampAt is when the stamp was last compared or set.
+    long _offinMapStampLen = -1L;
+    long _offinMapStampTicks = 0L;
+    long _offinMapStampAt = 0L;
+    // Supplier map writes that have left _offinLock but not yet finished. While any is in flight,
+    // a good map is not re-read, so a write still on its way cannot be replaced by an older file.
+    int _offinMapWriting = 0;
+    const long OffinMapRecheckMs = 5000L;
+    /// <summary>
+    /// Returns false when the file is missing or cannot be inspected, with len -1 and ticks 0.
+    /// </summary>
+    static bool OffinMapStat(string file, out long len, out long ticks) {
+      len = -1L;
+      ticks = 0L;
+      try {
+        var fi = new FileInfo(file);
+        if (!fi.Exists) {
+          return false;
+        }
+        len = fi.Length;
+        ticks = fi.LastWriteTimeUtc.Ticks;
+        return true;
+      } catch {
+        return false;
+      }
+    }
     // 读盘失败→标记坏状态，拒写直到重新加载成功
     void OffinMapEnsureLocked() {
-      // A good map is loaded only once. While the bad flag is set, the file is re-read on every
-      // call.
+      OffinMapEnsureLocked(false);
+    }
+    void OffinMapEnsureLocked(bool recheck) {
+      // A good map is re-read only when the file's length or write time differs from the stamp,
+      // which is compared at most once per OffinMapRecheckMs unless recheck is set. While the bad
+      // flag is set, the file is re-read on every call.
+      bool changed = false;
       if (_offinMap != null && !_offinMapBad) {
-        return;
+        long now = OfficeUnixMs();
+        if (_offinMapWriting > 0 || (!recheck && now - _offinMapStampAt < OffinMapRecheckMs)) {
+          return;
+        }
+        _offinMapStampAt = now;
+        // A file that vanished or cannot be inspected keeps the loaded map, and the next write
+        // recreates it.
+        if (!OffinMapStat(OffinMapFile(), out long curLen, out long curTicks)
+            || (curLen == _offinMapStampLen && curTicks == _offinMapStampTicks)) {
+          return;
+        }
+        changed = true;
       }
       var loaded = new Dictionary<string, OffinMap>(StringComparer.Ordinal);
       string file = OffinMapFile();
       bool bad = false;
-      // A missing file is not an error and yields an empty map. An unreadable file, or one without
-      // an "items" object, counts as bad.
+      long readLen = -1L;
+      long readTicks = 0L;
+      // A missing file is not an error and yields an empty map, except on a re-read after a change,
+      // where the loaded map is kept. An unreadable file, or one without an "items" object, counts
+      // as bad.
       if (File.Exists(file)) {
         try {
+          // Stat before reading: a write that lands between the two shows up as a change on the
+          // next comparison and is read again then.
+          OffinMapStat(file, out readLen, out readTicks);
           var root = MiniJson.Parse(File.ReadAllText(file, Encoding.UTF8)) as Dictionary<string, object>;
           var items = MiniJson.Get(root, "items") as Dictionary<string, object>;
           if (items == null) {
@@ -193,6 +243,8 @@
         } catch {
           bad = true;
         }
+      } else if (changed) {
+        return;
       }
       // On a bad read the in-memory map is kept (or an empty one installed the first time) so
       // listing still works, while the flag makes OffinSupMap refuse edits.
@@ -203,9 +255,10 @@
         _offinMapBad = true;
         return;
       }
-      // After a good read, disk values win for shared keys, and entries that exist only in memory
-      // are kept.
-      if (_offinMap != null) {
+      // After a good first load or a recovery from the bad state, disk values win for shared keys
+      // and entries that exist only in memory are kept. After a change on disk the file is taken
+      // as it stands, so entries removed there stay removed.
+      if (_offinMap != null && !changed) {
         foreach (var kv in _offinMap) {
           if (!loaded.ContainsKey(kv.Key)) {
             loaded[kv.Key] = kv.Value;
@@ -214,6 +267,9 @@
       }
       _offinMap = loaded;
       _offinMapBad = false;
+      _offinMapStampLen = readLen;
+      _offinMapStampTicks = readTicks;
+      _offinMapStampAt = OfficeUnixMs();
     }
     /// <summary>
     /// The dev field is written only to disk and never sent to clients.
@@ -269,7 +325,9 @@
       bool clear = code.Length == 0 && name.Length == 0;
       string diskJson, reply;
       lock (_offinLock) {
-        OffinMapEnsureLocked();
+        // The stamp is compared without waiting for the recheck interval, so an edit starts from
+        // what is on disk now and does not write a stale copy over a change made elsewhere.
+        OffinMapEnsureLocked(true);
         // Refusing while the map is bad keeps a partially loaded map from overwriting the file.
         if (_offinMapBad) {
           return Json(200, "{\"ok\":false,\"error\":\"busy\"}");
@@ -326,16 +384,35 @@
         }
         res.Append('}');
         reply = res.ToString();
+        _offinMapWriting++;
       }
       try {
         Directory.CreateDirectory(OffinDir());
       } catch { }
       // A failed write sets the bad flag. The next OffinMapEnsureLocked then re-reads the file,
-      // and edits are refused until that read succeeds.
-      if (!WriteAtomicOk(OffinMapFile(), Encoding.UTF8.GetBytes(diskJson), true)) {
+      // and edits are refused until that read succeeds. A good write records the file's new stamp,
+      // so this process does not take its own write for a change made elsewhere.
+      bool wrote = false;
+      long wroteLen = -1L;
+      long wroteTicks = 0L;
+      try {
+        wrote = WriteAtomicOk(OffinMapFile(), Encoding.UTF8.GetBytes(diskJson), true);
+        if (wrote) {
+          OffinMapStat(OffinMapFile(), out wroteLen, out wroteTicks);
+        }
+      } finally {
         lock (_offinLock) {
-          _offinMapBad = true;
-        }
+          _offinMapWriting--;
+          if (wrote) {
+            _offinMapStampLen = wroteLen;
+            _offinMapStampTicks = wroteTicks;
+            _offinMapStampAt = OfficeUnixMs();
+          } else {
+            _offinMapBad = true;
+          }
+        }
+      }
+      if (!wrote) {
         return Json(200, "{\"ok\":false,\"error\":\"write\"}");
       }
       OffinLogOnce("[office-inbox] supmap " + (clear ? "clear" : "set"));
